The online tests always log in on a freshly started form, so nothing checks that the same form can log in again once a session has ended. A user who logs out and then logs in as another member should get that member's greeting and no leftover article list from the previous one. The tests should be able to repeat a login on an existing form and cover this path.

Today the `login` helper sets the `SiteUrl` setting, calls `Start()` to build a new `frmMain`, and subscribes to the status label's `TextChanged` so `statuses` records every text. It then fills in the credentials, clicks `btnLoginLogout` and waits for an outcome. Every test therefore begins with a brand-new form. The logout test stops at "Logged out.", and nothing checks what a second login on that same form does. That path carries the most state, such as a filled article combo box, a button text that has to flip back, and a session that has to be replaced. A form that keeps the previous member's titles visible after a new login would pass every current test.

I want the helper to take an optional existing form. When one is passed, it skips `Start()` and also skips the `TextChanged` subscription, because that handler is already attached. Subscribing a second time would add each status to `statuses` twice. The sequence assertion in `LoginListsTheMembersArticles` would notice, and any test that reads `statuses` after a relogin would get doubled entries. I add the parameter last with a default of null, so existing calls such as `login("john@example.com", "secret", "http://127.0.0.1:1/")` keep their meaning. A new test can pass `form: form` by name. I considered copying the credential filling and waiting into the new test instead, but that would duplicate the wait condition that the helper's comment explains. Keeping it in one place is better. The comment "Set before Start" also needs rewording, since `Start` may now be skipped.

The new test logs in as the member with two articles, logs out the way `LogoutEndsTheSession` does, and asserts "Logged out.". It then clears `statuses` and logs in as the member with none on the same form. For that member the expected status is already pinned by `LoginOfAMemberWithNoArticlesShowsNoList`: "Hello jdoe, you have 0 article(s) and your average article rating is 0,00.". After the relogin the test checks that text, that `cbArticles` is not visible, and that the button reads "Logout" again. It also checks that the first recorded status is "Connecting...". That proves the second login went through the connection step again and did not reuse the old session silently.

One edge is the helper's wait. It ends once the status neither starts with "Conn" nor "Logged in as". Right after logout the status is "Logged out.", which also satisfies that condition. The helper already relies on the click replacing the status synchronously with "Connecting...", since a fresh form's initial text would end the wait in the same way. The relogin depends on that same behaviour.

As an example, under the present helper `login("jane@example.com", "letmein")` always yields a new form with jdoe's greeting and a hidden list. With the new parameter, `login("jane@example.com", "letmein", form: form)` on the logged-out form should yield the same greeting on the old form. `statuses` should start with "Connecting..." and not hold every entry twice, and the combo box that showed "Drawing A Diagram" and "A Small Text/CSV Parser" should be hidden.

@@ -55,14 +55,20 @@
             Assert.True(siteStarted.Value);
     }
 
-    frmMain login(string email, string password, string site = Site)
-    {
-        // Set before Start; tests may change it afterwards to send later requests elsewhere.
+    frmMain login(string email, string password, string site = Site, frmMain form = null)
+    {
+        // Set before the login; tests may change it afterwards to send later requests elsewhere.
         Settings.Default["SiteUrl"] = site;
-        frmMain form = Start();
-        // Subscribed before the click so the brief connecting and logging-in texts are also
-        // captured.
-        Get<ToolStripStatusLabel>(form, "lblProcessInfo").TextChanged += (s, e) => statuses.Add(Status(form));
+        // A form passed in is reused, so a test can log in again after logging out; its status
+        // handler is already attached, so it is not subscribed twice.
+        if(form == null)
+        {
+            form = Start();
+            frmMain started = form;
+            // Subscribed before the click so the brief connecting and logging-in texts are also
+            // captured.
+            Get<ToolStripStatusLabel>(started, "lblProcessInfo").TextChanged += (s, e) => statuses.Add(Status(started));
+        }
         Get<TextBox>(form, "txtEmail").Text = email;
         Get<TextBox>(form, "txtPwd").Text = password;
         Click(form, "btnLoginLogout");
@@ -207,6 +213,25 @@
     }
 
     [Fact]
+    public void AfterLogoutAnotherMemberCanLogInOnTheSameForm()
+    {
+        if(InParent())
+            return;
+        frmMain form = login("john@example.com", "secret");
+        Click(form, "btnLoginLogout");
+        WaitFor(() => Status(form) != "Please wait...");
+        Assert.Equal("Logged out.", Status(form));
+        // Only the second login's texts are checked; it must connect again, not reuse the session.
+        statuses.Clear();
+        login("jane@example.com", "letmein", form: form);
+        Assert.Equal("Connecting...", statuses.First());
+        Assert.Equal("Hello jdoe, you have 0 article(s) and your average article rating is 0,00.", Status(form));
+        // The first member's titles must not stay on show.
+        Assert.False(Get<ComboBox>(form, "cbArticles").Visible);
+        Assert.Equal("Logout", Get<Button>(form, "btnLoginLogout").Text);
+    }
+
+    [Fact]
     public void AFailedLogoutSaysErrorAndStaysLoggedIn()
     {
         if(InParent())
